The numbering content written for a binary document does not follow the WordprocessingML schema in how it describes lists and levels. The list template comes before the multi-level type, the identifying hex values lose their leading zeros, and a list with an unrecognised type code gets a type element with no value. Each level also carries its template code and tentative mark as child elements, where the format defines attributes. Strict consumers can reject such a file or ignore these properties. Write all of them in the form the schema requires, leaving list ids, start values, number formats and level texts unchanged.

The numbering content is read by programs that know only the published schema, so what matters is whether each element sits where the schema puts it and carries the value the schema demands. Comparing the list and level descriptions with that yardstick, I find four departures. They are independent of each other, but all of them sit in the few statements that describe a list and the properties of its levels, so it makes sense to settle them together.

The first is order. Inside `abstractNum` the present code writes `nsid`, then `tmpl`, then `multiLevelType`, and then the levels. The schema defines these children as a sequence in which `multiLevelType` comes directly after `nsid` and `tmpl` follows it. A validating reader that meets `tmpl` and then `multiLevelType` is entitled to call the part malformed. The remedy is only to swap the two, with the levels still coming last.

The second is the width of the hex values. `nsid`, `tmpl` and the level's `tplc` are all long hex numbers, which the schema fixes at four bytes, so eight digits. The present code formats them with `ToString("X")`, which drops leading zeros. A list whose `lsid` is 171658333 gets an `nsid` of A3B4C5D, seven digits; with the new format it gets 0A3B4C5D. A `tplc` of 67698703 comes out today as 409000F and will come out as 0409000F. Values that already need eight digits do not change, and for a 32-bit integer that includes every negative one.

The third is the multi-level type. The switch on `Mltid` knows 4096, 8192 and 16384, and the start and end of the element are written whatever the code is. For an `Mltid` of 0 the result is an empty `multiLevelType` with no `val`, although the schema requires that attribute. The element itself is optional, so one way out is to leave it off for unknown codes. I prefer to give it a value, because the code already knows how many levels it is about to write, and that number says what sort of list this is.

So the fallback follows the level count: a list that gets one level is a `singleLevel` list, and one that gets nine is `multilevel`. With `Mltid` 0 and `fSimpleList` 1 the new output says `singleLevel`; with `Mltid` 0 and `fSimpleList` 0 it says `multilevel`. I do not pick `hybridMultilevel` for the second case, since that claims something more specific about how the levels relate than an unknown code supports. The three known codes keep the names they have now.

For that fallback to be trustworthy, the type and the loop must agree on the number of levels. Today the rule lives only in the loop condition, as an inline choice between 9 and 1. I move it into a small `GetLevelCount` that both places ask, so the declared type cannot drift away from the levels that follow. The rule itself stays exactly as it is: `fSimpleList` equal to 1 means one level, anything else means nine, and a list that is not simple must still hold nine entries in `Levels`.

The fourth departure is in `WriteListLevel`. After the `ilvl` attribute it opens a `tplc` element with a `val`, and then a `tentative` element with a `val`. The format defines neither as a child of `lvl`; both are attributes of `lvl` itself, next to `ilvl`. A tolerant reader probably skips the unknown elements, which means the information is silently lost, and a strict one can refuse the part. For level 0 of a simple list with the template above, the opening tag today carries only `ilvl` 0, followed by the two stray elements. It will carry `ilvl` 0, `tplc` 0409000F and `tentative` 1 on the tag, with `start` as its first child.

There is an ordering constraint in this: an XML writer accepts attributes only until the first child element is opened. Both new attributes therefore have to go straight after `ilvl` and before `start`. That is where the stray elements stand now, so the position is natural, but a comment is worth having there so that nobody later slips an element in between.

I keep the meaning of the tentative mark as it is, 1 when `fSimpleList` is 1 and 0 otherwise. It deserves a moment's thought, because a reader that ignored the element will now see the attribute. The mark says a level may be redefined by a later consumer; it does not alter the number format or the start value. Whether the only level of a simple list ought to be called tentative at all is a separate question, and changing that condition here would mix a policy decision into a correction of form.

On the shape of the code, the empty `multiLevelType` is possible because opening an element, giving it a `val` and closing it are three separate statements. Most elements in these regions consist of exactly that trio. I add a private `WriteValElement` that takes the name and the value together and route `nsid`, `multiLevelType`, `tmpl`, `abstractNumId`, `startOverride`, `start` and `numFmt` through it. For the last four the output is identical; the gain is that none of them can be closed without a value by accident.

I deliberately leave `lvlText` outside the helper. Its `val` is optional in the schema, and its text is assembled from characters rather than available as a ready value. For the hex width I use one shared format string instead of a helper method with a typed parameter. That way `lsid` and `tplc` are formatted by their own `ToString`, as they are now, and I do not force a conversion on either field.

The effect on the rest of the program should be small. `ListTable` casts its mapping to `NumberingMapping` and passes itself to `Apply`, and that signature is untouched. The `abstractNumId` stays the decimal `lsid` on both the list and the reference from `num`, so the links between them hold. Only a consumer that looks for `tplc` or `tentative` as elements or attributes, relies on the order of `tmpl` and `multiLevelType` or on the missing `val` for an unknown `Mltid`, or compares the hex text literally, would notice. I do not expect one inside the program, though a search for stored expected output is still worth doing. The descriptive comment at the top also needs adjusting, as it lists the template ahead of the multi-level type.

A test should run `Apply` on a small list table and check the children of `abstractNum` in order, ideally by validating against the schema. It should use an `lsid` and a `tplc` with a leading zero digit, so the width is really exercised, plus a negative `lsid` to show that eight digits stay eight. It should cover the three known `Mltid` codes and an unknown one with both settings of `fSimpleList`. For levels it should assert that `tplc` and `tentative` are attributes of `lvl`, that no elements of those names remain, and that the start value and number format match what is written today.

@@ -1,7 +1,9 @@
 /*
  * Writes the WordprocessingML numbering content for a binary Word document. Apply first emits one
- * w:abstractNum per list in the list table, with its id, nsid, template, multi-level type and
- * levels, where WriteListLevel writes each w:lvl. It then emits one w:num per list format override
+ * w:abstractNum per list in the list table, with its id and then its nsid, multi-level type,
+ * template and levels, which is the child order the schema fixes. WriteListLevel writes each
+ * w:lvl, with the template code and the tentative mark as attributes of the level itself.
+ * Apply then emits one w:num per list format override
  * in the document's LFOT whose lsid matches a list, found with FindIndexbyId, together with any
  * level overrides. All abstractNum elements are written before any num element, the order the
  * numbering part expects. GetNumberFormat and getLvlText turn the binary number format code and
@@ -22,6 +24,12 @@
     /// </remarks>
     internal partial class NumberingMapping : AbstractOpenXmlMapping
     {
+        /// <summary>
+        /// The format of a long hex number (nsid, tmpl and tplc). The schema fixes its length at
+        /// four bytes, so leading zeros have to be kept.
+        /// </summary>
+        private const string LongHexNumberFormat = "X8";
+
         /// <summary>
         /// Applies the all values to the document mapping.
         /// </summary>
@@ -47,29 +55,14 @@
                 _writer.WriteStartElement("w", "abstractNum", OpenXmlNamespaces.WordprocessingML);
                 _writer.WriteAttributeString("w", "abstractNumId", OpenXmlNamespaces.WordprocessingML, lstf.lsid.ToString());
 
-                _writer.WriteStartElement("w", "nsid", OpenXmlNamespaces.WordprocessingML);
-                _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, lstf.lsid.ToString("X"));
-                _writer.WriteEndElement();
-
-                _writer.WriteStartElement("w", "tmpl", OpenXmlNamespaces.WordprocessingML);
-                _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, lstf.tplc.ToString("X"));
-                _writer.WriteEndElement();
-
-                // The start and end of multiLevelType are written in every case, so an Mltid other
-                // than 4096, 8192 or 16384 leaves the element without a val attribute.
-                _writer.WriteStartElement("w", "multiLevelType", OpenXmlNamespaces.WordprocessingML);
-                
-                switch (lstf.Mltid)
-                {
-                    case 4096: _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, "hybridMultilevel"); break;
-                    case 8192: _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, "multilevel"); break;
-                    case 16384: _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, "singleLevel"); break;
-                }
-
-                _writer.WriteEndElement();
-                // A simple list (fSimpleList == 1) gets one level and every other list gets nine,
-                // so a non-simple list must hold at least nine entries in Levels.
-                for (int j = 0; j < (lstf.fSimpleList!=1?9:1); j++)
+                // The schema fixes the order of these children: nsid, multiLevelType, tmpl and
+                // then the levels.
+                WriteValElement("nsid", lstf.lsid.ToString(LongHexNumberFormat));
+                WriteValElement("multiLevelType", GetMultiLevelType(lstf));
+                WriteValElement("tmpl", lstf.tplc.ToString(LongHexNumberFormat));
+
+                int levelCount = GetLevelCount(lstf);
+                for (int j = 0; j < levelCount; j++)
                 {
                     WriteListLevel(lstf.Levels[j], j, lstf);
                 }
@@ -91,11 +84,9 @@
                     // numId is the override's 1-based position in LFOT, so the third override gets
                     // numId 3.
                     _writer.WriteAttributeString("w", "numId", OpenXmlNamespaces.WordprocessingML, (doc.LFOT.IndexOf(lfo) + 1).ToString());
-                    _writer.WriteStartElement("w", "abstractNumId", OpenXmlNamespaces.WordprocessingML);
                     // This equals lfo.lsid, because index was found by matching that lsid, and it
                     // names the abstractNum written above.
-                    _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, rglst[index].lsid.ToString());
-                    _writer.WriteEndElement();
+                    WriteValElement("abstractNumId", rglst[index].lsid.ToString());
 
                     // Writes one lvlOverride per override level, keyed by the level number stored
                     // in lfoData.ilvl.
@@ -107,9 +98,7 @@
                         // cast to ushort first, so it is printed as an unsigned 16-bit number.
                         if (lol.lfoData.fStartAt > 0)
                         {
-                            _writer.WriteStartElement("w", "startOverride", OpenXmlNamespaces.WordprocessingML);
-                            _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, ((ushort)(lol.lfoData.startAt)).ToString());
-                            _writer.WriteEndElement();
+                            WriteValElement("startOverride", ((ushort)(lol.lfoData.startAt)).ToString());
                         }
                         _writer.WriteEndElement();
                     }
@@ -129,26 +118,19 @@
 
             _writer.WriteAttributeString("w", "ilvl", OpenXmlNamespaces.WordprocessingML, j.ToString());
 
-            _writer.WriteStartElement("w", "tplc", OpenXmlNamespaces.WordprocessingML);
-            _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, lstf.tplc.ToString("X"));
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("w", "tentative", OpenXmlNamespaces.WordprocessingML);
+            // tplc and tentative are attributes of w:lvl, so they have to be written before the
+            // first child element is opened.
+            _writer.WriteAttributeString("w", "tplc", OpenXmlNamespaces.WordprocessingML, lstf.tplc.ToString(LongHexNumberFormat));
+
             if (lstf.fSimpleList == 1)
-                _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, "1");
+                _writer.WriteAttributeString("w", "tentative", OpenXmlNamespaces.WordprocessingML, "1");
             else
-                _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, "0");
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("w", "start", OpenXmlNamespaces.WordprocessingML);
+                _writer.WriteAttributeString("w", "tentative", OpenXmlNamespaces.WordprocessingML, "0");
+
             // The start number and the number format come from the level itself, not from the
             // list.
-            _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, lvl.iStartAt.ToString());
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("w", "numFmt", OpenXmlNamespaces.WordprocessingML);
-            _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, GetNumberFormat(lvl.nfc));
-            _writer.WriteEndElement();
+            WriteValElement("start", lvl.iStartAt.ToString());
+            WriteValElement("numFmt", GetNumberFormat(lvl.nfc));
 
             _writer.WriteStartElement("w", "lvlText", OpenXmlNamespaces.WordprocessingML);
 
@@ -182,6 +164,45 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Writes an element of the w namespace whose only content is its val attribute.
+        /// </summary>
+        private void WriteValElement(string name, string value)
+        {
+            _writer.WriteStartElement("w", name, OpenXmlNamespaces.WordprocessingML);
+            _writer.WriteAttributeString("w", "val", OpenXmlNamespaces.WordprocessingML, value);
+            _writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the number of levels written for a list. A simple list (fSimpleList == 1) gets
+        /// one level and every other list gets nine, so a non-simple list must hold at least nine
+        /// entries in Levels.
+        /// </summary>
+        private static int GetLevelCount(Doc.ListData lstf)
+        {
+            return lstf.fSimpleList == 1 ? 1 : 9;
+        }
+
+        /// <summary>
+        /// Maps the Mltid of a list to a WordprocessingML multiLevelType value. The schema requires
+        /// a value, so an unknown Mltid is described by the number of levels written for the list.
+        /// </summary>
+        private static string GetMultiLevelType(Doc.ListData lstf)
+        {
+            switch (lstf.Mltid)
+            {
+                case 4096:
+                    return "hybridMultilevel";
+                case 8192:
+                    return "multilevel";
+                case 16384:
+                    return "singleLevel";
+                default:
+                    return GetLevelCount(lstf) == 1 ? "singleLevel" : "multilevel";
+            }
         }
 
         private string getLvlText(string numberText)
